The option view's setup repeats the same show/hide calls for each slot in two branches that differ only in the value passed. It also hard-codes the slot count of five inside the loop, apart from the fields it indexes. I'd like this flattened so the visibility rule is stated once and the slot count has a name. Behaviour for every input must stay exactly as it is today.

Today `Initialize` loops `i` from 0 to below 5. Inside the loop an if/else checks `i < chatStr.Length`. The true branch calls `text[i].SetActive(true)` and `image[i].SetActive(true)`, then writes `chatStr[i]` into the slot's `Text`. The false branch makes the same two `SetActive` calls with `false`. So the only real difference between the branches is the boolean argument and the text assignment. Anyone reading has to compare the two branches line by line to see that they mirror each other. Someone changing how a slot is toggled, for example to add a third object per slot, would have to remember to do it in both places. The literal 5 in the loop header has the same weakness. The explanatory comment is the only thing tying it to the required length of `text` and `image`.

I plan to compute one flag, `used = i < chatStr.Length`, at the top of each iteration. I pass it straight to both `SetActive` calls, and only the text assignment stays behind an `if (used)`. The five becomes a private `const int SlotCount` declared next to the serialized arrays, with a short comment saying the arrays need at least that many entries. The loop then reads `i < SlotCount`.

I considered deriving the count from `text.Length` instead of a constant. That would change behaviour: a scene wired with more than five text objects would start showing a sixth string, and the existing comment promises that strings past the fifth are ignored. A constant keeps the present limit exactly. The constant stays private, so nothing outside the class can come to depend on it. Callers only use the public arrays, `xBtn`, `Initialize`, `ShowDelete` and the sub-create members, and none of those change.

The order of side effects is preserved. For a used slot, the text object is activated, then the image, then the string is assigned. For an unused slot, text then image are deactivated. With `chatStr` of three strings, slots 0 to 2 are shown and filled, and slots 3 and 4 are hidden, both before and after. With seven strings, the first five are shown and filled and the last two are ignored in both versions. An empty array hides all five slots either way. If `text` or `image` has fewer than five entries, the same index error is raised at the same slot as before, because the bound is unchanged. The comment at the top of the loop still holds, and I only reword it to point at the constant.

No test should need to change. A useful case to pin down would feed three and then seven strings and check which text objects are active and what they contain. That would protect the five-slot limit if anyone later reconsiders the bound.

@@ -17,26 +17,26 @@
         public Button[] option;
         public Button xBtn;
 
+        // Number of option slots every view is laid out with; text and image need at least this many.
+        const int SlotCount = 5;
+
         SubCreatePresenter subCreateParent;
 
         public SubCreatePresenter[] subCreatePresenter;
 
         public void Initialize(string[] chatStr)
         {
-            // Always touches five slots, so text and image need at least five entries. With three
-            // strings, slots 3 and 4 are hidden, and any strings past the fifth are ignored.
-            for (int i = 0; i < 5; i++)
+            // Always touches SlotCount (five) slots. With three strings, slots 3 and 4 are hidden,
+            // and any strings past the fifth are ignored.
+            for (int i = 0; i < SlotCount; i++)
             {
-                if (i < chatStr.Length)
+                bool used = i < chatStr.Length;
+
+                text[i].SetActive(used);
+                image[i].SetActive(used);
+                if (used)
                 {
-                    text[i].SetActive(true);
-                    image[i].SetActive(true);
                     text[i].GetComponent<Text>().text = chatStr[i];
-                }
-                else
-                {
-                    text[i].SetActive(false);
-                    image[i].SetActive(false);
                 }
             }
         }
